The builders for TMSX, TMNESWC, TMU, VSK5 and TMF are dead ends. Once code has picked one of them and set values on it, those values cannot be carried to a newer game; the caller has to begin again and set everything twice. From any of these five, callers should be able to go on with ForMP3, ForTMT, ForMP4, ForTM2, ForSM or ForTM2020, keeping what is set so far. TM2 and SM should mean the MP4 target. The builder they came from must stay usable and unaffected. Moving from newer to older games is not wanted.

The five older target builders, TMSX, TMNESWC, TMU, VSK5 and TMF, each derive directly from CFuncColorGradientBuilderBase with themselves as the type argument. Each receives a NodeBuilderState through an internal constructor and hands it to the base. That is all a caller gets from the target choice: values can be set and a node built, but nothing on these types leads on to another target. The choice of game is final as soon as it is made.

That matters when one gradient is wanted for more than one game. The outer builder can serve several targets if the caller still holds it, because ForTMT there simply returns a new TMT over state.Snapshot(). But values set after choosing TMF live in the TMF builder's state, not in the outer one. A method that is handed a TMF builder has no outer builder at all, so its only course is to repeat every setting on a fresh one.

The material for a fix is already present. ForTMT shows that a newer target accepts a snapshot of state filled through the outer builder. The older targets sit on the same generic base as far as their declarations show, so their state has the same type, NodeBuilderState of CFuncColorGradient. Handing over a snapshot from a TMF builder should therefore be the same operation as handing one over from the outer builder, only started from a different place.

I want the moves written once. Repeating six methods in each of five classes means thirty near-identical bodies, and the sixth game added later would probably miss one of them. So I put an abstract generic class, OlderTargetBuilder, between the shared base and the five concrete builders, and let it own the moves. Each concrete class then changes only in its declaration, while its constructor and its build methods keep working as they stand.

Extension methods are the other obvious route, but they would need access to the state, which derived classes reach by inheritance and outside code probably cannot. Moving the methods into CFuncColorGradientBuilderBase is worse: the newer targets probably inherit from it as well, so they would gain moves that I have not thought through for them, and the outer builder's own ForTMT would then hide an inherited method of the same name.

The type parameter needs a constraint. The base is used in a self-referencing way, with TMF passed as the argument of TMF's own base, and it may well restrict that argument. I constrain TSelf to CFuncColorGradientBuilderBase of TSelf, which all five classes satisfy and which also implies a reference type. If the base carries the usual self-referencing or class constraint, this covers it; that declaration still has to be checked when compiling. The constructor stays internal, so nobody outside the assembly can derive from the new class.

Direction is a deliberate limit. The comment in TMSX's Build warns about setters writing fields whose chunk is not attached, and going from a newer target to an older one risks exactly that, since the newer builders probably offer setters the older chunk set has no room for. Going forward only carries values that the older builders could already take. Moves among the five older games are left out too, because the need here is reaching the newer chunk set.

Take a caller who holds tmsx, the result of ForTMSX, with some values set. Today tmsx.ForTMT() does not compile, because TMSX has no such member. With the new class in place the same expression returns a TMT builder constructed over a snapshot of tmsx's state. Calling Build on tmsx afterwards still runs CreateRecipe0 with GameVersion.TMSX, because the move creates a new builder and leaves the old one as it is.

A second case is tmf.ForSM(). It too fails to compile today. In the new code ForSM calls ForMP4, so the static type is MP4 and the result is the same kind of builder that tmf.ForMP4() gives. ForTM2 behaves alike. I prefer delegating to constructing the builder three times, since there is then one line that decides what the MP4 target receives from an older builder.

Independence rests on Snapshot. Every move takes a new one, so calling ForMP4 twice on the same TMF builder gives two builders that do not share state with each other or with TMF, provided Snapshot really copies what the setters store. I expect that it does, given how ForTMT relies on it, but a shallow copy of a mutable value would leak between builders, so it deserves a look. Passing state itself would be wrong in any case: a later change on the new builder would then show up in the old one.

The comment in TMSX's Build has to change along with the declarations. It says the older builders derive from the base class rather than a members class, which is no longer exact once OlderTargetBuilder stands between them. Its warning about changing the recipe on its own remains valid, so I keep that and correct only the description of the hierarchy. For existing callers the new class is compatible, since each builder still converts to CFuncColorGradientBuilderBase of itself; only reflection on the immediate base type would notice.

Tests should set a value on each of the five older builders, move to each newer target and check that the built node holds the value. They should also set a different value after the move, on either side, and check that the other builder does not pick it up. One check that ForTM2 and ForSM return MP4 builders is enough for the aliases. Finally, building from an older builder after a move should still give the node for its own game, which guards against a move ever altering its source.

@@ -66,7 +66,7 @@
 public partial class CFuncColorGradientBuilder
 {
     /// <summary>Constructs a <see cref="CFuncColorGradient"/> node for TMSX games.</summary>
-    public class TMSX : CFuncColorGradientBuilderBase<TMSX>
+    public class TMSX : OlderTargetBuilder<TMSX>
     {
         internal TMSX(NodeBuilderState<CFuncColorGradient> state) : base(state)
         {
@@ -80,15 +80,16 @@
         /// <summary>Builds a <see cref="CFuncColorGradient"/> node.</summary>
         public CFuncColorGradient Build()
         {
-            // Recipe 0 matches the TMSX to TMF builders, which derive from the base class rather
-            // than a members class. Changing the recipe here without changing the base class would
-            // leave setters writing fields whose chunk is not attached.
+            // Recipe 0 matches the TMSX to TMF builders, which derive from OlderTargetBuilder and
+            // through it from the base class rather than a members class. Changing the recipe here
+            // without changing the base class would leave setters writing fields whose chunk is not
+            // attached.
             return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
         }
     }
 
     /// <summary>Constructs a <see cref="CFuncColorGradient"/> node for TMNESWC games.</summary>
-    public class TMNESWC : CFuncColorGradientBuilderBase<TMNESWC>
+    public class TMNESWC : OlderTargetBuilder<TMNESWC>
     {
         internal TMNESWC(NodeBuilderState<CFuncColorGradient> state) : base(state)
         {
@@ -107,7 +108,7 @@
     }
 
     /// <summary>Constructs a <see cref="CFuncColorGradient"/> node for TMU games.</summary>
-    public class TMU : CFuncColorGradientBuilderBase<TMU>
+    public class TMU : OlderTargetBuilder<TMU>
     {
         internal TMU(NodeBuilderState<CFuncColorGradient> state) : base(state)
         {
@@ -126,7 +127,7 @@
     }
 
     /// <summary>Constructs a <see cref="CFuncColorGradient"/> node for VSK5 games.</summary>
-    public class VSK5 : CFuncColorGradientBuilderBase<VSK5>
+    public class VSK5 : OlderTargetBuilder<VSK5>
     {
         internal VSK5(NodeBuilderState<CFuncColorGradient> state) : base(state)
         {
@@ -145,7 +146,7 @@
     }
 
     /// <summary>Constructs a <see cref="CFuncColorGradient"/> node for TMF games.</summary>
-    public class TMF : CFuncColorGradientBuilderBase<TMF>
+    public class TMF : OlderTargetBuilder<TMF>
     {
         internal TMF(NodeBuilderState<CFuncColorGradient> state) : base(state)
         {
@@ -280,5 +281,60 @@
     {
         return new TMT(state.Snapshot());
     }
+
+    /// <summary>
+    /// Base of the TMSX to TMF builders. Lets the values set so far be carried over to a target
+    /// that uses the newer chunk set.
+    /// </summary>
+    /// <remarks>
+    /// There is no way back from a newer target, as the older chunk set may not hold everything
+    /// that was set there.
+    /// </remarks>
+    /// <typeparam name="TSelf">Type of the concrete builder.</typeparam>
+    public abstract class OlderTargetBuilder<TSelf> : CFuncColorGradientBuilderBase<TSelf>
+        where TSelf : CFuncColorGradientBuilderBase<TSelf>
+    {
+        internal OlderTargetBuilder(NodeBuilderState<CFuncColorGradient> state) : base(state)
+        {
+        }
+
+        /// <summary>Continues with the values set so far, targeting TM2/SM games.</summary>
+        public MP4 ForTM2()
+        {
+            return ForMP4();
+        }
+
+        /// <summary>Continues with the values set so far, targeting MP4/TM2/SM games.</summary>
+        public MP4 ForMP4()
+        {
+            // A snapshot, as in the default builder: this builder stays usable, and later changes
+            // to either one are not seen by the other.
+            return new MP4(state.Snapshot());
+        }
+
+        /// <summary>Continues with the values set so far, targeting SM games.</summary>
+        public MP4 ForSM()
+        {
+            return ForMP4();
+        }
+
+        /// <summary>Continues with the values set so far, targeting MP3 games.</summary>
+        public MP3 ForMP3()
+        {
+            return new MP3(state.Snapshot());
+        }
+
+        /// <summary>Continues with the values set so far, targeting TM2020 games.</summary>
+        public TM2020 ForTM2020()
+        {
+            return new TM2020(state.Snapshot());
+        }
+
+        /// <summary>Continues with the values set so far, targeting TMT games.</summary>
+        public TMT ForTMT()
+        {
+            return new TMT(state.Snapshot());
+        }
+    }
 }
 #endregion
